Backups of the database are written next to it, but a program has no way to ask which ones exist. Offering a restore means guessing the folder and file naming. Callers should be able to get the available backups, most recent first, without affecting how backups are made.

As the header says, this class copies the database into a "Backups" folder beside it and prunes that folder, but it hands back very little. CreateBackUp ends in `return File.Exists(sBackUpFile)`, so a caller learns only that today's copy is there. The folder comes from GetBackupDirectory, which is private, and the prefix is a constant inside the class. The programs that call CreateBackUp with their database path therefore cannot offer a choice of backups without repeating both rules, and a repeated rule goes wrong as soon as one side changes.

I add a public GetBackUps that takes the same source path and returns FileInfo objects, so a caller has the full path, size and write time at once. Returning only the newest path would be smaller, but the newest copy may already hold the damage someone wants to undo, so the whole list is more useful. Making GetBackupDirectory public would still leave the name pattern to be guessed. The order comes from write times through FileComparer, which puts the oldest first, so I reverse the result. That matches the header's rule that pruning removes the oldest write times: the last entry in the list is the next candidate to go.

For `D:\data\main.db` the folder is `D:\data\Backups`. If it holds three matching files written on 3, 4 and 5 March, today a caller gets at most true from CreateBackUp; with GetBackUps it gets the files of 5, 4 and 3 March in that order. If the folder does not exist, the list is empty and nothing is created, because a query should not leave a directory behind. Files with equal write times come in no promised order.

The prefix is constant, so two databases in one directory share their backups, and the summary speaks of backups beside the source file for that reason. I let file system errors reach the caller, since an empty list would wrongly say that no backup exists. The header comment has to mention listing too. A test should pin down the order, the missing folder staying missing, and files with another prefix being left out.

@@ -2,8 +2,9 @@
  * Keeps dated copies of a database file in a "Backups" folder beside it. CreateBackUp builds the
  * folder path and copies the source at most once per calendar day. Only when that copy exists does
  * it prune the folder so that at most ten matching backups remain, removing the ones with the
- * oldest write times. The constant prefix is used both to name each backup and as the search
- * pattern for pruning, so the two always match.
+ * oldest write times. GetBackUps lists the backups in that folder, newest first. The constant
+ * prefix is used to name each backup and in the search pattern for pruning and listing, so they
+ * always match.
  */
 using daldaTia.iwObjects;
 using System;
@@ -38,6 +39,27 @@
 
 			// Returns true also when today's backup already existed and no copy was made.
 			return File.Exists(sBackUpFile);
+		}
+
+		/// <summary>
+		/// Returns the backups kept beside sSourceFile, newest write time first. The list is empty
+		/// when there are none, and a missing folder is not created.
+		/// </summary>
+		public static List<FileInfo> GetBackUps(string sSourceFile)
+		{
+			List<FileInfo> fileInfos = new List<FileInfo>();
+			string sBackUp = GetBackupDirectory(sSourceFile);
+			if (Directory.Exists(sBackUp))
+			{
+				foreach (string strFile in Directory.GetFiles(sBackUp, string.Format("{0}*.DB", SUGGESTION_DB_NAME)))
+				{
+					fileInfos.Add(new FileInfo(strFile));
+				}
+				// The comparer sorts oldest first, so the order is turned round.
+				fileInfos.Sort(new FileComparer());
+				fileInfos.Reverse();
+			}
+			return fileInfos;
 		}
 
 		private static string GetBackupDirectory(string sSourceFile)
